The phone entry behaviour knows only one country. Numbers starting with +61 get their own spacing, including the longer first group when a 0 follows the code, while a number such as +353 is split inside its code. Apps for other countries should be able to set a `CountryCode` on the behaviour, with or without the plus sign, and have its numbers spaced that way as soon as the text is exactly the code, even if pasted over another number. A value without digits switches country spacing off. Left unset, +61 numbers typed in should come out as they do now.

The behaviour keeps a table from text index to literal, and the handler swaps that table for space positions picked from the number's prefix and length. For international numbers the only prefix it knows is the string "+61", written into two conditions. Everything that hangs off it, the index of the character it inspects and the positions it writes, is a plain number that only makes sense for a code of three characters counting the plus.

The first condition fires at length 5, when "+61", a space and one more character are there. It looks at index 4: a '0' gives spaces at 3, 8, 12 and 16, anything else gives 3, 7, 11 and 15. The second fires at lengths 15 and 16 and makes exactly the same choice with exactly the same tables. So the rule is really one rule stated twice, and both copies fix the country.

For any other country the number stays on the table chosen at the first character, which for '+' means 3, 7, 11 and 15. That happens to suit a two-digit code as long as no 0 follows it. It does not suit one or three digits. Typing "+353" reaches length 4 with a space due at index 3, so the text becomes "+35 3" and the code itself is broken in two. "+44 0" has a quieter version of the problem: it never gets the four-digit first group that "+61 0" gets.

The numbers turn into a general rule once I measure them from the length of the code. With a code of length n, the first space sits at n, the next one after a first group of three or four characters, and the remaining two follow at steps of four. For n equal to 3 and a group of three, that is 3, 7, 11 and 15; with a group of four it is 3, 8, 12 and 16. Those are the present tables, so the default can stay "+61" without a special case. The trigger lengths move the same way: 5, 15 and 16 are n + 2, n + 12 and n + 13, and the inspected index 4 is n + 1.

I considered leaning on `Mask` instead, since it already describes literals by position. It does not help here, because the comment above the first-character check says the tables overwrite the mask-derived entries in place until `Mask` is set again. Making the mask win would alter what existing pages show. A property for the country code next to `Mask` is the smaller step, and it says what the caller actually means.

There is one trigger that a computed table alone does not cover. A three-digit code reaches length 4 while the general table is still active, and that table wants a space at 3. So the country table also has to be chosen at the moment the text equals the code, before the missing spaces are put in. For "353" the text "+353" then gets spaces at 4, 8, 12 and 16, nothing is inserted yet, and the next character 8 gives "+353 8". That has length 6, which is n + 2, and the check on index 5 sees '8' and keeps the group of three.

Choosing the table at the full code, and not already at the lone plus, also protects numbers from elsewhere. If the property is "+1" and someone types "+44", the text never equals or starts with "+1", so it stays on 3, 7, 11 and 15 and reads "+44 7" after the next digit, as it does today. Switching at the plus would put a space at index 2 and split the foreign code.

This extra trigger has one visible effect under the default. When "+61" is pasted whole over a number that began with '0', no present condition matches a length of 3, so the table of the old number stays in force for the following digit. With the new condition the text "+61" picks 3, 7, 11 and 15 straight away. When the same three characters are typed one by one, that table is already in force from the first character, so nothing changes there.

As a check on the default, take "+61 0". Today the length is 5, index 4 is '0', and the table is 3, 8, 12 and 16. With the new lines n is 3, the length matches n + 2, index n + 1 is again 4, and a group of four gives a second space at 8, then 12 and 16. The number goes on to read "+61 0412 345 678". At lengths 15 and 16 the arithmetic lands on the same choice again, so I can fold both conditions into one without moving a result.

People will write the code as "44", "+44" or perhaps with stray spaces, so the setter keeps only the digits and puts a plus in front. The getter returns that form. If no digit is left, or the value is null, the stored code is empty. That case needs an explicit guard in the handler, because every string starts with the empty string and the country rule would otherwise apply to all numbers. With the guard, an empty code simply leaves numbers on the first-character tables.

Country calling codes have at most three digits, and I rely on that. A four-digit value would be split at index 3 while it is being typed, before the text could ever equal the code. I would rather state the range on the property than build handling for codes that do not exist.

The length cap still comes from the mask, and that matters for callers who pick a longer code. The call-back page creates the behaviour with the mask "XXX XXX XXX XXX ", which is 16 characters. "+353 861 234 567" fits that exactly, while a form with a 0 after the code needs 17 and therefore a longer mask. That page sets only `Mask`, so it keeps the "+61" default and compiles as it stands.

Setting the property does not touch a table that is already active. The handler reads the stored code on each text change, so a new value counts the next time one of the trigger lengths is met. That seems right for a value that is normally set once when the page is built, and it avoids reformatting text that a user is in the middle of typing. The setter therefore has no need to look at the table, which may be null when `Mask` is empty.

Tests should type characters one at a time, since the choice depends on passing through particular lengths. Worth pinning down are "+61 0412 345 678" and "+61 412 345 678" under the default, "+353 861 234 567" with the code given as "353", and "+44 7" while the code is "+1". I would also cover an empty code with "+61 0", which should then keep the general spacing, the getter returning "+44" for "44", and "+61" pasted over a number that starts with '0'.

@@ -2,9 +2,9 @@
  * Formats a phone-number Entry as the user types by dropping unwanted characters and inserting
  * spaces at set indexes. Setting Mask builds an index-to-literal table from every non-'X' mask
  * character. On each text change the handler trims bad input, caps the length at the mask's, may
- * swap the table for fixed space positions chosen by the number's prefix and length, then inserts
- * each missing literal. Writing the result back to Text raises TextChanged again, which runs the
- * same checks on the formatted text.
+ * swap the table for space positions chosen by the number's prefix, its length and CountryCode,
+ * then inserts each missing literal. Writing the result back to Text raises TextChanged again,
+ * which runs the same checks on the formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     {
         string _mask = "";
         /// <summary>
+        /// '+' followed by the digits of the country code. It is empty when there is no code,
+        /// which turns the country spacing off.
+        /// </summary>
+        string _countryCode = "+61";
+        /// <summary>
         /// Maps a text index to the literal that must sit there. It is null when Mask is empty,
         /// which turns the formatting off.
         /// </summary>
@@ -30,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// The country code, of one to three digits, whose numbers get their own spacing. It is
+        /// "+61" unless set. Only the digits of the value count, so "44" and "+44" mean the same,
+        /// and the getter returns the form with '+'. A value without digits turns the country
+        /// spacing off. Mask still caps the length, so it must be long enough for the code.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                _countryCode = NormalizeCountryCode(value);
+            }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -42,6 +62,26 @@
             entry.TextChanged -= OnEntryTextChanged;
 
             base.OnDetachingFrom(entry);
+        }
+
+        static string NormalizeCountryCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var digits = "";
+
+            foreach (var character in value)
+            {
+                if (Char.IsDigit(character))
+                {
+                    digits += character;
+                }
+            }
+
+            return digits.Length == 0 ? "" : "+" + digits;
         }
 
         void SetPositions()
@@ -63,6 +103,22 @@
             }
 
             _positions = positions;
+        }
+
+        /// <summary>
+        /// Replaces the table with the spaces of a number that starts with the country code: one
+        /// right after the code, one after the first group, and two more at steps of four.
+        /// </summary>
+        void SetCountryPositions(int firstGroupLength)
+        {
+            var codeLength = _countryCode.Length;
+            var next = codeLength + 1 + firstGroupLength;
+
+            _positions.Clear();
+            _positions.Add(codeLength, ' ');
+            _positions.Add(next, ' ');
+            _positions.Add(next + 4, ' ');
+            _positions.Add(next + 8, ' ');
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -112,7 +168,8 @@
 
             // The tables below overwrite the mask-derived entries in place, so the Mask literals
             // stay lost until Mask is set again. A leading '0' gets spaces at 4, 8, 12 and 16; any
-            // other first character, '+' included, gets 3, 7, 11 and 15.
+            // other first character, '+' included, gets 3, 7, 11 and 15. A number that goes on to
+            // match CountryCode switches to the country's table further down.
             if (text.Length == 1)
             {
                 if (text[0].Equals('0'))
@@ -133,18 +190,34 @@
                 }
             }
 
-            // When '+61' is followed by the space at index 3 and one more character, a '0' at
-            // index 4 moves the later spaces to 8, 12 and 16, so "+61 0" goes on to format as "+61
-            // 0412 345 678".
-            if (text.Length == 5 && text.StartsWith("+61"))
-            {
-                if (text[4].Equals('0'))
-                {
-                    _positions.Clear();
-                    _positions.Add(3, ' ');
+            // The country's table is chosen once the text is the whole code, so that a three-digit
+            // code is not split at index 3. It is chosen again when one character follows the space
+            // after the code, and near the full length. A '0' in that place makes the first group
+            // four long, so "+61 0" goes on to format as "+61 0412 345 678".
+            var codeLength = _countryCode.Length;
+
+            if (codeLength > 0 && text.StartsWith(_countryCode))
+            {
+                if (text.Length == codeLength)
+                {
+                    SetCountryPositions(3);
+                }
+                else if (text.Length == codeLength + 2 || text.Length == codeLength + 12 || text.Length == codeLength + 13)
+                {
+                    SetCountryPositions(text[codeLength + 1].Equals('0') ? 4 : 3);
+                }
+            }
+
+            // Numbers of 11 or 12 characters that start with '0' or '4' drop the fourth space: '0'
+            // keeps spaces at 4, 8 and 12, and '4' keeps them at 3, 7 and 11.
+            if ((text.StartsWith("0") || text.StartsWith("4")) && (text.Length == 11 || text.Length == 12))
+            {
+                if (text[0].Equals('0'))
+                {
+                    _positions.Clear();
+                    _positions.Add(4, ' ');
                     _positions.Add(8, ' ');
                     _positions.Add(12, ' ');
-                    _positions.Add(16, ' ');
                 }
                 else
                 {
@@ -152,48 +225,6 @@
                     _positions.Add(3, ' ');
                     _positions.Add(7, ' ');
                     _positions.Add(11, ' ');
-                    _positions.Add(15, ' ');
-                }
-            }
-
-            // At lengths 15 and 16, the '+61' table is chosen again the same way as at length 5.
-            if (text.StartsWith("+61") && (text.Length == 15 || text.Length == 16))
-            {
-                if (text[4].Equals('0'))
-                {
-                    _positions.Clear();
-                    _positions.Add(3, ' ');
-                    _positions.Add(8, ' ');
-                    _positions.Add(12, ' ');
-                    _positions.Add(16, ' ');
-                }
-                else
-                {
-                    _positions.Clear();
-                    _positions.Add(3, ' ');
-                    _positions.Add(7, ' ');
-                    _positions.Add(11, ' ');
-                    _positions.Add(15, ' ');
-                }
-            }
-
-            // Numbers of 11 or 12 characters that start with '0' or '4' drop the fourth space: '0'
-            // keeps spaces at 4, 8 and 12, and '4' keeps them at 3, 7 and 11.
-            if ((text.StartsWith("0") || text.StartsWith("4")) && (text.Length == 11 || text.Length == 12))
-            {
-                if (text[0].Equals('0'))
-                {
-                    _positions.Clear();
-                    _positions.Add(4, ' ');
-                    _positions.Add(8, ' ');
-                    _positions.Add(12, ' ');
-                }
-                else
-                {
-                    _positions.Clear();
-                    _positions.Add(3, ' ');
-                    _positions.Add(7, ' ');
-                    _positions.Add(11, ' ');
                 }
             }
 
